When an image or graphic is drawn with a property block that has already been destroyed, the material mapping still hands that dead block to the renderer, although destroyed textures are already filtered out. A destroyed property block should count as no property block, so the graphic draws with its plain material.

MapMaterial receives the render key as a plain object and first tries it as a texture provider. If that cast fails, or the texture provider is destroyed, the key is cast to a property block provider and goes straight into the MaterialMap. So IsDestroyed is consulted for textures only. A property block key fails the texture cast, enters the same branch, and is passed on whatever state it is in. RawGraphic passes its _propertyBlock field as the key alongside ImageBase.TextureMaterialMapper, so property block keys are an ordinary input here. The key is probably captured before the mapping runs, which would leave room for the block to be destroyed in between.

I want the check in this branch, because this is where the key is interpreted and where the equivalent texture check already sits. Having each graphic test its own block before asking for a submesh would repeat the rule and would still miss a block destroyed after that test. Throwing is wrong too: a vanished block is a normal event in a live world, and the branch already yields a null block for a key that is neither kind of provider. Null is therefore the natural result for a dead block as well.

Take a key that is a property block provider with IsDestroyed true. Today assetProvider is null, the branch is taken, and the map holds baseMaterial plus the destroyed block. With the new check the map holds baseMaterial and null. With IsDestroyed false, both versions return baseMaterial and that same block. A destroyed texture that is not also a property block gives null before and after, and so does a null key.

A key that gets past this branch is a live texture provider, so it needs no second check. The comment in the branch and the summary at the top both describe how keys are mapped, so they should mention the destroyed case. A test should pin down the live block, the destroyed block and the destroyed texture, each checked for an unchanged base material.

@@ -2,8 +2,9 @@
  * Base for sprite-based UI images. PrepareCompute copies the synced settings into private fields,
  * giving later compute steps a stable snapshot. Subclasses supply the four corner colors and may
  * hook mesh preparation and per-vertex updates. MapMaterial turns a render key into a material
- * map, binding a texture through a property block when the material is the unlit UI material. On
- * load, old data with the legacy ZWrite flag set is migrated to a ZWrite default material.
+ * map, binding a texture through a property block when the material is the unlit UI material, and
+ * leaving the property block out when the key is already destroyed. On load, old data with the
+ * legacy ZWrite flag set is migrated to a ZWrite default material.
  */
 using System;
 using System.Threading.Tasks;
@@ -149,7 +150,14 @@
         // null when the key is not a property block either.
         if (assetProvider == null || assetProvider.IsDestroyed)
         {
-            return new MaterialMap(baseMaterial, key as IAssetProvider<MaterialPropertyBlock>);
+            IAssetProvider<MaterialPropertyBlock> propertyBlock = key as IAssetProvider<MaterialPropertyBlock>;
+            // A destroyed property block counts as none, so the base material is used on its own,
+            // the same as for a destroyed texture.
+            if (propertyBlock != null && propertyBlock.IsDestroyed)
+            {
+                propertyBlock = null;
+            }
+            return new MaterialMap(baseMaterial, propertyBlock);
         }
         if (baseMaterial is UI_UnlitMaterial)
         {
